Missile lock can only step outward, from the nearest enemy to the next farther one. To reach a target that is one step nearer, the player has to cycle through every farther ship and wrap around. Players on keyboard and on gamepad need a way to step back toward nearer targets. The lock rules, the sounds and the existing forward controls should stay as they are.

The lock stepping already supports both directions. CycleMissileLock takes a forward flag: forward moves to index + 1, backward to index − 1, and both wrap at the ends. Yet every call uses the default. The keyboard path calls it on Tab with GetKeyDown, and the gamepad path calls it while JoystickButton1 is held. So the backward branch can never run, and the player can only move outward through the distance-sorted list.

The least invasive fix is to reach that existing branch from both input paths. I don't want to touch the list building or the wrap logic. On the keyboard, Shift+Tab is the convention people expect for reverse cycling. Inside the Tab handler I read LeftShift or RightShift and pass the negation as the forward flag, so plain Tab behaves exactly as before. Holding Shift also drives turbo in the same frame when the team has ENGINES_TURBO. That is already what Shift does and it lasts only as long as the key is held, so I accept it rather than invent a new key. On the gamepad, JoystickButton0 is free in this class. Buttons 1, 2, 3, 4, 5, 7 and 8 are all taken. I poll it with GetKey the same way as button 1, in an else branch, so that pressing both buttons keeps today's forward behaviour. The 0.2 s lockTimer check inside CycleMissileLock already limits the rate for a held button, so it needs no new timer. The comment above the gamepad block has to name both buttons. Button 0 is already part of IsControllerActive, so pressing it also keeps the scheme on gamepad.

Take three enemies in range, sorted nearest first as A, B, C, with the lock on B. Today both Tab and Shift+Tab give C. After the change Tab still gives C and Shift+Tab gives A. With the lock on A, Shift+Tab wraps to C. With no lock, the null branch ignores the flag, so either direction locks A, the nearest. A lock that has dropped out of range has index −1, so backward picks the farthest valid ship, as the method's documentation already says. With a single candidate, both directions lock that one. With an empty list, the lock stays as it is.

There are edge cases around timing. Shift+Tab uses GetKeyDown, so a second press within 0.2 s of the last lock change is ignored, just like Tab today. The MissileLock setter plays the lock sound and resets lockTimer only when the target really changes. On the gamepad, holding button 0 steps backward at most about five times a second.

A test should place three hostile ships in missile range at increasing distances. It then locks the middle one through MissileLock and calls the cycling with forward set to false after the timer has passed 0.2 s. It should assert, with Assert.Same, that MissileLock is now the nearest ship. A second call should wrap to the farthest. A call without Shift should still move to the farther neighbour.

@@ -218,9 +218,12 @@
 			Player.PlayerShip.Engines.TurboOn = false;
 		}
             
+		// Tab steps the lock to the next farther target. Shift+Tab steps back to the next nearer
+		// one. Both wrap at the ends of the distance-sorted list.
 		if (Player.PlayerShip.Missiles.HasModules) {
 			if (Input.GetKeyDown(KeyCode.Tab)) {
-				CycleMissileLock();
+				bool reverse = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+				CycleMissileLock(!reverse);
 			}
 		}
 
@@ -405,10 +408,14 @@
 		}
 			
 		if (Player.PlayerShip.Missiles.HasModules) {
-			// Button 1 is polled with GetKey, so a held button cycles repeatedly. The 0.2 s
-			// lockTimer check in CycleMissileLock limits the rate.
+			// Button 1 steps to the next farther target and button 0 to the next nearer one. Both
+			// are polled with GetKey, so a held button cycles repeatedly. The 0.2 s lockTimer
+			// check in CycleMissileLock limits the rate. Button 1 wins when both are held.
 			if (Input.GetKey(KeyCode.JoystickButton1)) {
 				CycleMissileLock();
+			}
+			else if (Input.GetKey(KeyCode.JoystickButton0)) {
+				CycleMissileLock(false);
 			}
 		}
 	}
